Every UI helper in the start builds a rectangle of a single fixed shape. Texts are always a 300 by 60 box on the parent's centre. Buttons are always 80 by 80. A rectangle can be pinned to one point or fill the whole parent, and nothing in between.

Scenes need score texts in a corner, wide buttons, and HUD bars that run along an edge of the screen. Today each scene has to reach into the RectTransform after the fact to get these. The helpers should cover those shapes directly, and every existing call must keep producing exactly what it produces now.

The UI helpers all go through `Ui`. It makes a RectTransform, sets `anchorMin` and `anchorMax` to the same point, and sets `anchoredPosition` and `sizeDelta` from the arguments. `Panel` is the only shape that stretches. It calls `Ui` with a zero anchor and zero size, then overwrites `anchorMax` with `Vector2.one` afterwards. `Text` hardcodes the centre anchor and a 300 by 60 box. The main `Button` hardcodes 80 by 80 and takes the anchor. So the only ways to control a rectangle's shape are a single anchor point or "fill everything".

The root of the gap is that `Ui` cannot express two different anchors. `Panel` works around this by patching the rect after `Ui` returns. Any other stretched shape, such as a bar across the top of the canvas, would need the same patching in scene code. I want `Ui` to take a minimum and a maximum anchor directly. The existing single-anchor `Ui` then becomes a one-line call that passes the same anchor twice. Once that exists, `Panel` no longer needs its own `rect` local. It can ask for anchors (0,0) and (1,1) with zero position and size, which is exactly the state it reaches today.

There is one small difference in `Panel`. Today `SetActive(active)` runs inside `Ui` before `anchorMax` becomes one. Afterwards both anchors are set before `SetActive`. For an active panel the end state is identical. For an inactive one, the anchors are simply in place before it is switched off, which is probably harmless.

I give the two-anchor `Ui` no defaults for width and height, so it cannot be confused with the single-anchor form. Its fourth parameter is a `Vector2` while the old one's is a float. So `Panel`'s old-style call with literal zeros, and every existing call that passes an anchor followed by numbers, still binds to the single-anchor overload. The new summary explains the stretched case: along an axis where the anchors differ, the size is added to the span between them. That is probably how this RectTransform treats `sizeDelta`, since `Panel` already relies on a zero size to fill its parent.

With stretching available, the common HUD shapes become short helpers. A row spans its parent's full width at one anchor height, with a given vertical offset and height. A column is the same on the other axis. Both optionally carry an Image with the named placeholder sprite, like `Panel`. I considered a single "strip along an edge" helper that works out which side from a `Vector2`. That would have to guess offsets from the edge, which depend on the pivot, and this file never touches the pivot. Taking the anchor height and offset explicitly keeps the helpers honest and leaves the placement to the scene.

For `Text`, I add an anchored overload that takes the anchor, the position, the text, and then an optional width and height defaulting to 300 and 60. I put the text before the size deliberately, so that the common anchored call reads the same as the centred one with just an anchor in front. The existing `Text` becomes a call to it with the centre anchor, so `Text(name, parent)` and `Text(name, parent, x, y, text)` give the same 300 by 60 centred box as before. The anchored overload requires a `Vector2` in third place, so the float and default-argument form cannot bind to it by mistake.

`Button` needs more care because of its `params object[] calls`. A size cannot simply become optional parameters after `y`, because the calls follow. So I add a separate overload with required `width` and `height` floats before the calls, and the existing anchored `Button` forwards to it with 80 and 80.

Overload resolution is where this could go wrong, so I check it. Inside the forwarding method, `Button(name, parent, anchor, x, y, 80, 80, calls)` could match the old overload in expanded form, boxing the two ints and the array as objects. It also matches the new one in normal form. Int to float is a better conversion than int to object, and `object[]` to `object[]` is an identity, so the sized overload wins.

From outside, every valid existing call passes a UnityEngine `Object` target straight after `y`, as in the triples the loop casts with `(Object)calls[i]`. An `Object` does not convert to float, so such calls keep binding to the old overload. A bare call without calls has no width and so cannot reach the sized one either.

The centred `Button` gets a sized twin on the same terms, forwarding with the centre anchor. Its third parameter is a float, so it never competes with the anchored overloads, which take a `Vector2` there. A call like `Button("play", menu, 0, -100, 240, 80, target, "Play", null)` binds to the sized centred overload, because the old one would have to box 240 and 80. That gives a 240 by 80 rectangle, where today the same intent needs a second step after creation.

Two examples with their values. `Text("score", hud, 0, -20, "0")` today calls `Ui` with anchor (0.5,0.5), position (0,-20) and size (300,60). After the change it goes through the anchored overload with those same values, so nothing moves. `Row("topBar", canvas, 1, -30, 60)` is new. It builds a rect with `anchorMin` (0,1), `anchorMax` (1,1), `anchoredPosition` (0,-30) and `sizeDelta` (0,60), plus an Image with the "topBar" placeholder. That should be a 60-unit bar hanging from the top edge across the whole width. Likewise `Text("lives", hud, new Vector2(1, 1), -100, -40, "3")` puts a 300 by 60 box near the top-right corner.

`Animator`, `ScaleClip`, `Prefab` and the placeholder cache are untouched. The existing anchored and centred `Button` overloads keep their signatures and their 80 by 80 result. A test should pin down that `Panel` still ends with anchors (0,0) and (1,1) and zero size. It should check that the old `Text` and `Button` calls still yield 300 by 60 and 80 by 80 at the same anchors. It should also check that a button built with persistent calls on the sized overload registers each triple in order, exactly as the unsized one does.

@@ -28,11 +28,20 @@
     /// <summary>A UI rectangle anchored at one point of its parent, sized in canvas units.</summary>
     public static GameObject Ui(string name, Transform parent, Vector2 anchor, float x, float y, float width = 100, float height = 100, bool active = true)
     {
+        return Ui(name, parent, anchor, anchor, x, y, width, height, active);
+    }
+
+    /// <summary>
+    /// A UI rectangle between two anchors of its parent. Along an axis where the anchors differ the width
+    /// or height is added to the span between them, so 0 fills it and a negative value leaves a margin.
+    /// </summary>
+    public static GameObject Ui(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, float x, float y, float width, float height, bool active = true)
+    {
         var go = new GameObject(name, typeof(RectTransform));
         var rect = (RectTransform)go.transform;
         rect.SetParent(parent, false);
-        rect.anchorMin = anchor;
-        rect.anchorMax = anchor;
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
         rect.anchoredPosition = new Vector2(x, y);
         rect.sizeDelta = new Vector2(width, height);
         go.SetActive(active);
@@ -42,17 +51,40 @@
     /// <summary>A UI rectangle that fills its parent; with an Image it stands in front of what comes before it.</summary>
     public static GameObject Panel(string name, Transform parent, bool active = true, bool image = true)
     {
-        GameObject go = Ui(name, parent, Vector2.zero, 0, 0, 0, 0, active);
-        var rect = (RectTransform)go.transform;
-        rect.anchorMax = Vector2.one;
+        GameObject go = Ui(name, parent, Vector2.zero, Vector2.one, 0, 0, 0, 0, active);
         if (image)
             go.AddComponent<Image>().sprite = Placeholder(name);
         return go;
     }
 
+    /// <summary>A bar across the whole width of its parent, anchored at one height of it and as tall as given.</summary>
+    public static GameObject Row(string name, Transform parent, float anchorY, float y, float height, bool active = true, bool image = true)
+    {
+        GameObject go = Ui(name, parent, new Vector2(0, anchorY), new Vector2(1, anchorY), 0, y, 0, height, active);
+        if (image)
+            go.AddComponent<Image>().sprite = Placeholder(name);
+        return go;
+    }
+
+    /// <summary>A bar down the whole height of its parent, anchored at one width of it and as wide as given.</summary>
+    public static GameObject Column(string name, Transform parent, float anchorX, float x, float width, bool active = true, bool image = true)
+    {
+        GameObject go = Ui(name, parent, new Vector2(anchorX, 0), new Vector2(anchorX, 1), x, 0, width, 0, active);
+        if (image)
+            go.AddComponent<Image>().sprite = Placeholder(name);
+        return go;
+    }
+
+    /// <summary>A text on its parent's centre, in a box of 300 by 60.</summary>
     public static TextMeshProUGUI Text(string name, Transform parent, float x = 0, float y = 0, string text = "")
     {
-        GameObject go = Ui(name, parent, new Vector2(0.5f, 0.5f), x, y, 300, 60);
+        return Text(name, parent, new Vector2(0.5f, 0.5f), x, y, text);
+    }
+
+    /// <summary>A text anchored at one point of its parent, in a box of the given size in canvas units.</summary>
+    public static TextMeshProUGUI Text(string name, Transform parent, Vector2 anchor, float x, float y, string text = "", float width = 300, float height = 60)
+    {
+        GameObject go = Ui(name, parent, anchor, x, y, width, height);
         TextMeshProUGUI tmp = go.AddComponent<TextMeshProUGUI>();
         tmp.text = text;
         return tmp;
@@ -61,7 +93,13 @@
     /// <summary>A button with an Image and, in order, the persistent calls: a target, a method and an optional argument each.</summary>
     public static GameObject Button(string name, Transform parent, Vector2 anchor, float x, float y, params object[] calls)
     {
-        GameObject go = Ui(name, parent, anchor, x, y, 80, 80);
+        return Button(name, parent, anchor, x, y, 80, 80, calls);
+    }
+
+    /// <summary>A button of the given size in canvas units, with the persistent calls as above.</summary>
+    public static GameObject Button(string name, Transform parent, Vector2 anchor, float x, float y, float width, float height, params object[] calls)
+    {
+        GameObject go = Ui(name, parent, anchor, x, y, width, height);
         go.AddComponent<Image>().sprite = Placeholder(name);
         Button button = go.AddComponent<Button>();
         for (int i = 0; i < calls.Length; i += 3)
@@ -73,6 +111,12 @@
     public static GameObject Button(string name, Transform parent, float x, float y, params object[] calls)
     {
         return Button(name, parent, new Vector2(0.5f, 0.5f), x, y, calls);
+    }
+
+    /// <summary>A button of the given size on its parent's centre.</summary>
+    public static GameObject Button(string name, Transform parent, float x, float y, float width, float height, params object[] calls)
+    {
+        return Button(name, parent, new Vector2(0.5f, 0.5f), x, y, width, height, calls);
     }
 
     static readonly System.Collections.Generic.Dictionary<string, Sprite> sprites = new System.Collections.Generic.Dictionary<string, Sprite>();
